The main window's Screens menu does not follow the screens that are actually open. Its checks are set only when a screen is opened through LoadForm or brought back through LoadFormThatExistsInOpenFormsCollection. A screen with no prepared menu entry never appears in the menu. Closing a screen, or clicking into another window, leaves the wrong entry checked.

The menu should list every open screen that lacks a fixed entry, under its title. Choosing an entry should bring that screen to the front. The entry should go away when the screen closes. The check should always follow the screen in front.

Today the main window is an MDI container, and `LoadForm` parents a screen to it, shows it, activates it and calls `NavBarEqualOpenForm`. `NavBarEqualOpenForm` walks `menuScreens.DropDownItems` and checks the one item whose `Tag` equals the active child's `Name`. That is the whole of the menu handling. The file never adds an item to `menuScreens`, never removes one, and never reacts to a screen closing or to the user clicking from one child window into another.

This leaves three gaps. First, a screen is only represented in the menu if an item tagged with its name already exists. That item probably comes from the designer, but nothing here creates one, so any other screen is simply missing. Second, `frmCompanySelection` opens a new instance on every use of `MenuCompanySelection_Click`. Several instances can therefore share one name, and a name-based tag cannot tell them apart. Third, the check is refreshed only on the two load paths. If the user clicks into another open window, or closes the one in front, the old check stays.

Here is a concrete case. Suppose the company selection opens the screen named "Summary" and no menu item is tagged "Summary". Today `NavBarEqualOpenForm` finds nothing to check, and the menu gives no way back to that screen once other windows cover it. Suppose the user then clicks into the Dashboard window directly. No code runs, and whatever was checked before stays checked.

My approach is to give every opened screen its own entry unless a fixed entry for its name already exists. The entry's `Tag` holds the form itself instead of its name. That choice does several things at once. A fixed entry keeps its string tag and keeps matching by name, exactly as now. A screen's own entry matches by reference, so two company selection screens get two separate entries, and each one activates its own window. Finding a screen's entry when its title changes or when it closes is then a plain reference comparison over `menuScreens.DropDownItems`, with no separate bookkeeping. The test for a fixed entry is just whether any item's `Tag` equals the form's name. A form-valued tag can never equal a string, so the screens' own entries never count as fixed.

I considered keying a dictionary by form name, which is what `FindOpenForm` and the existing tags suggest. The duplicate company selection screens rule that out. A dictionary keyed by form would work too, but it would duplicate what the tag already carries and would need its own cleanup. Keeping the form in the tag keeps the menu as the single record.

`NavBarEqualOpenForm` then checks an item when its tag equals the active child's name (as before) or when its tag is the active child itself. For every existing fixed entry the result is unchanged. The comment above it needs to say that it now covers both kinds of entry.

`LoadForm` adds the entry after `Show` and `Activate`, so that a screen which sets its title in its own `Load` handler is listed under that title. `LoadFormThatExistsInOpenFormsCollection` also adds the entry, but only when the screen it ends up with has this window as its `MdiParent`. When `FindOpenForm` finds nothing, that method shows the passed form as is, without parenting it. A loose window like that should not be listed among the screens inside the main window, and I leave that path's behaviour otherwise untouched. Adding is idempotent: if the form already has an entry, or a fixed entry carries its name, nothing happens. So `MenudDashboard_Click` bringing the Dashboard forward repeatedly never adds duplicates.

When an entry is created, the screen's `FormClosed` and `TextChanged` events are hooked. `TextChanged` keeps the entry's text equal to the screen's title, falling back to the screen's `Name` when the title is empty, so an entry is never blank. `FormClosed` unhooks both events, removes the entry from `menuScreens`, disposes it so the form reference in its tag is released, and refreshes the checks.

For the check to follow direct clicks, the constructor subscribes the main window's own `MdiChildActivate` to a handler that calls `NavBarEqualOpenForm`. That event also fires after a child closes. Whatever `ActiveMdiChild` reports inside `FormClosed`, the final state is therefore set once the next child becomes active, or no child at all. Clicking an entry restores the screen if it is minimized and activates it. It ignores a form that is already disposed, in case a click races the close.

One caution: `NavBarEqualOpenForm` casts every drop-down item to `ToolStripMenuItem` in its `foreach`. I only ever add `ToolStripMenuItem` instances, never separators, so that cast stays safe. The new lookups iterate as `ToolStripItem` so they make no such assumption.

Callers keep their contract. `frmCompanySelection` still calls `NewFormIsOpened`, `LoadForm`, `LoadFormThatExistsInOpenFormsCollection`, `MenudDashboard_Click` and `NavBarEqualOpenForm` with the same arguments, and the public fields are untouched. The tests that construct `frmMain` and set `GlobalCompanyId` compile and behave as before. The one visible difference is that `menuScreens` now gains entries while screens are open. I keep the class summary accurate by saying that the menu lists every open screen.

Tests should pin down the following. After `LoadForm` of a screen named "Summary" with no fixed entry, `menuScreens` holds one new entry whose text is the screen's title and which is checked. Loading a second company selection screen yields a second entry, and only the entry of the active one is checked. A screen whose name matches a fixed entry gets no extra entry, and the fixed entry is checked by name as today. Changing a screen's `Text` renames its entry. Closing the screen removes its entry, so the count of drop-down items returns to what it was before loading. Calling `LoadFormThatExistsInOpenFormsCollection` on an already listed screen leaves the count unchanged.

@@ -12,8 +12,9 @@
 namespace SFAClient
 {
     /// <summary>
-    /// The main window: an MDI container that opens the client's screens inside itself, with a
-    /// menu entry per screen. It shows the company selection when it starts.
+    /// The main window: an MDI container that opens the client's screens inside itself. Its screens
+    /// menu lists every open screen, checks the one in front and drops a screen when it closes. It
+    /// shows the company selection when it starts.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -35,6 +36,8 @@
             this.FormApplicationName = FormApplicationName;
             // The screens read the items and catalogues through the setups that the session keeps.
             Session.SetSession("AppSetups", new ItemDataAccess());
+            // Keep the check in the screens menu on the screen in front, however it got there.
+            MdiChildActivate += frmMain_MdiChildActivate;
         }
 
         #endregion
@@ -67,6 +70,7 @@
             form.MdiParent = this;
             form.Show();
             form.Activate();
+            AddScreenEntry(form);
             NavBarEqualOpenForm();
         }
 
@@ -79,19 +83,101 @@
             if (!open.Visible)
                 open.Show();
             open.Activate();
-            NavBarEqualOpenForm();
-        }
-
-        /// <summary>
-        /// Marks the menu entry of the screen in front.
+            if (open.MdiParent == this)
+                AddScreenEntry(open);
+            NavBarEqualOpenForm();
+        }
+
+        /// <summary>
+        /// Marks the menu entry of the screen in front: a fixed entry tagged with the screen's name,
+        /// or the entry the screen got when it was opened.
         /// </summary>
         public void NavBarEqualOpenForm()
         {
             Form active = ActiveMdiChild;
             foreach (ToolStripMenuItem item in menuScreens.DropDownItems)
             {
-                item.Checked = active != null && Equals(item.Tag, active.Name);
-            }
+                item.Checked = active != null && (Equals(item.Tag, active.Name) || ReferenceEquals(item.Tag, active));
+            }
+        }
+
+        /// <summary>
+        /// Gives the open screen its own entry in the screens menu, unless it has one already or a
+        /// fixed entry carries its name.
+        /// </summary>
+        private void AddScreenEntry(Form form)
+        {
+            if (FindScreenEntry(form) != null || HasFixedEntry(form.Name))
+                return;
+            ToolStripMenuItem item = new ToolStripMenuItem(EntryText(form));
+            item.Tag = form;
+            item.Click += ScreenEntry_Click;
+            menuScreens.DropDownItems.Add(item);
+            form.TextChanged += Screen_TextChanged;
+            form.FormClosed += Screen_FormClosed;
+        }
+
+        private ToolStripMenuItem FindScreenEntry(Form form)
+        {
+            foreach (ToolStripItem item in menuScreens.DropDownItems)
+            {
+                if (ReferenceEquals(item.Tag, form))
+                    return (ToolStripMenuItem)item;
+            }
+            return null;
+        }
+
+        private bool HasFixedEntry(string name)
+        {
+            foreach (ToolStripItem item in menuScreens.DropDownItems)
+            {
+                if (Equals(item.Tag, name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string EntryText(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text) ? form.Name : form.Text;
+        }
+
+        private void ScreenEntry_Click(object sender, EventArgs e)
+        {
+            Form form = (Form)((ToolStripMenuItem)sender).Tag;
+            if (form.IsDisposed)
+                return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            NavBarEqualOpenForm();
+        }
+
+        private void Screen_TextChanged(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            ToolStripMenuItem item = FindScreenEntry(form);
+            if (item != null)
+                item.Text = EntryText(form);
+        }
+
+        private void Screen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.TextChanged -= Screen_TextChanged;
+            form.FormClosed -= Screen_FormClosed;
+            ToolStripMenuItem item = FindScreenEntry(form);
+            if (item != null)
+            {
+                menuScreens.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            NavBarEqualOpenForm();
+        }
+
+        private void frmMain_MdiChildActivate(object sender, EventArgs e)
+        {
+            NavBarEqualOpenForm();
         }
 
         #endregion
